The worst-case scenario table always rounds its needed and income amounts to whole numbers. Someone checking those figures against a source that carries cents cannot get them from this report. Let the code that creates the report ask for amounts with two decimals. Other numeric columns, such as the age, should keep printing as whole numbers, and a report created without asking should look exactly as it does today.

The rounding comes from the row formatting. Any text box whose OutputFormat is non-null and contains '#' gets that format replaced with "#,##0;(#,##0)", whatever the layout specified. Designing cents into the layout therefore does not help, because a format such as "#,##0.00" contains '#' and is overwritten before the row is rendered. The choice has to be made where the overwriting happens, and there is currently nothing for a caller to set.

I want a public boolean property, ShowCents, which is false unless someone sets it. The main report creates this one with a parameterless constructor and assigns it to a subreport, so a property leaves that line compiling and printing as before. A constructor argument would add a second way to build the report for one display choice. Simply respecting the designed formats is tempting, but it would change today's output wherever the layout holds something other than the whole-number format. The format is chosen while rows are being rendered, so a value set after construction and before the run still takes effect.

The option should not reach every box that passes the '#' test. The age column probably carries a numeric format too, and an age of 65 printed as 65.00 would be silly. I therefore limit the two-decimal format to the four boxes that hold money: txtAmountNeeded2, txtIncome2, txtAmountNeeded3 and txtIncome3. Anything else that passes the test keeps the whole-number format even with the option on. A money box whose format is null or lacks '#' still stays as designed, so the option does not force a format onto a box that the present rule skips.

With the present lines, 98765.4 in an income box prints as 98,765 and -500 prints as (500). With ShowCents left false, both come out the same. With it true they become 98,765.40 and (500.00), which keeps the thousands separator and the parentheses for negatives. The handler writes its result back into OutputFormat, so each row sees the format left by the previous one. Both formats contain '#', so the test keeps passing on later rows and the choice holds for the whole table.

A test should render at least two rows with the option off and on, including a negative amount and a fractional one, and compare the text of the four money columns. It should also confirm that the age text is identical in both runs. The extra three characters make each amount wider, so the column widths in the layout still have to be checked with the largest realistic figures before a caller turns this on. The comment above the format rule describes only whole numbers, so it has to cover both cases.

@@ -61,6 +61,16 @@
         private Line Line12;
         private PageFooter PageFooter;
 
+        private const string WholeNumberFormat = "#,##0;(#,##0)";
+        private const string CentsFormat = "#,##0.00;(#,##0.00)";
+
+        /// <summary>
+        /// When true, the needed and income amounts print with two decimals; other numeric
+        /// columns stay whole numbers. False by default. Set it before the report runs, since
+        /// the format is chosen as each detail row is rendered.
+        /// </summary>
+        public bool ShowCents { get; set; }
+
         public r06_PD_sr_WorstCaseScenario()
 		{
 			// Must precede the event hooks, since Detail is null until this assigns it.
@@ -99,10 +109,19 @@
                         thisTextBox = (TextBox)oField;
                         // Formats that are null or lack '#' stay as designed. The rest switch to
                         // whole numbers with thousands separators and parenthesized negatives, so
-                        // 98765.4 shows as 98,765 and -500 as (500).
+                        // 98765.4 shows as 98,765 and -500 as (500). With ShowCents on, the money
+                        // columns show 98,765.40 and (500.00) instead; others, such as the age,
+                        // stay whole.
                         if ((thisTextBox.OutputFormat != null) && (thisTextBox.OutputFormat.Contains("#")))
                         {
-                            thisTextBox.OutputFormat = "#,##0;(#,##0)";
+                            bool isAmount = (thisTextBox == txtAmountNeeded2)
+                                || (thisTextBox == txtIncome2)
+                                || (thisTextBox == txtAmountNeeded3)
+                                || (thisTextBox == txtIncome3);
+
+                            // Both formats contain '#', so the check above still passes on the
+                            // next row.
+                            thisTextBox.OutputFormat = (ShowCents && isAmount) ? CentsFormat : WholeNumberFormat;
                         }
                     }
                 }
